The left and right light views can show only one light at a time. When a side's white (off-target) light and its colored light are both on, the view fills with white and the colored light disappears, even though the name views show the colored one. Operators should be able to opt in, through a `SplitLights` setting, to seeing both lights at once. With the setting off, the views should look as they do now.

PaintLight picks one brush and fills the whole client rectangle with it. It tests the white lights first: m_whiteLeft for LeftLights, m_whiteRight for RightLights. Only after that does it test m_red or m_green. So when the white and colored lights of the shown side are both set, the colored light is never drawn. The doc comment on the light flags already notes this mismatch: the name painters test the colored light first, so the two kinds of view disagree when both are on. The data to show both lights is already in the control. The light painter throws the colored light away, and the name painters throw the white light away.

I want this as an opt-in switch, not a change to the default. The PaintTests fixture and the strip form build the control and set only the properties they care about. With a flag that defaults to false, every current caller keeps its full white fill. I am adding a write-only `SplitLights` setter backed by m_bSplitLights, in the same style as Invert, Mirror and BlueBackground. One alternative is to make PaintLight test the colored light first, as the name painters do. That only moves the information loss to the other light. Splitting the area keeps both.

For the split itself, I am reusing the layout PaintCards already uses for its two bands. The colored light fills the top half, from 0 to Height / 2f, and the white light fills the bottom half. The early branch only runs when m_bSplitLights is on and both of this side's lights are lit. Then it returns, and the existing single-brush chain handles every other case unchanged. Inside that branch, the side is decided by m_mode == HorizMode.LeftLights. Paint sends only LeftLights and RightLights to PaintLight, so anything else there is RightLights. The other side's flags are never consulted, just as in the current chain.

Take a 240x40 control in LeftLights with m_red and m_whiteLeft both true. Today it is solid white across 240x40, and it stays that way with SplitLights unset. With SplitLights set, the control is red from y 0 to 20 and white from 20 to 40. In RightLights with only m_green set, both settings give a full green fill, because the split needs both lights. One edge case is Invert. The Paint handler rotates the canvas before any painter runs, so an inverted control shows the red band at the bottom. That matches how PaintCards' yellow and red bands behave under rotation.

The doc comment on the light flags says PaintLight tests white before colored. That stays true only when the split is off, so I am rewording it to name the exception. A test should pin three cases. First, the default with both lights on is still a full white fill. Second, with SplitLights set and both lights on, sampling a pixel in the top half gives red or green and one in the bottom half gives white. Third, with SplitLights set and only one light on, the result is the same full fill as today.

@@ -132,9 +132,19 @@
 		}
 
 		/// <summary>
-		/// Light flags. PaintLight tests the white light before the colored one, while the name
-		/// painters test the colored light first, so with both set the two kinds of view pick
-		/// different colors.
+		/// When set, a light view whose side has both its colored and its white light on shows the
+		/// colored light in the top half and the white light in the bottom half.
+		/// </summary>
+		private bool m_bSplitLights;
+		public bool SplitLights
+		{
+			set { m_bSplitLights = value; }
+		}
+
+		/// <summary>
+		/// Light flags. Unless SplitLights is set, PaintLight tests the white light before the
+		/// colored one, while the name painters test the colored light first, so with both set the
+		/// two kinds of view pick different colors.
 		/// </summary>
 		private bool m_red;
 		public bool Red
@@ -449,6 +459,21 @@
 
 		private void PaintLight(Graphics gfx)
 		{
+			// With SplitLights on and both of this side's lights lit, the colored light fills the
+			// top half and the white light the bottom half. For a 40 px height each band is 20 px.
+			if (m_bSplitLights)
+			{
+				bool left = m_mode == HorizMode.LeftLights;
+				bool white = left ? m_whiteLeft : m_whiteRight;
+				bool colored = left ? m_red : m_green;
+				if (white && colored)
+				{
+					float h = Height / 2f;
+					gfx.FillRectangle(left ? Brushes.Red : Brushes.Green, 0, 0, Width, h);
+					gfx.FillRectangle(Brushes.White, 0, h, Width, h);
+					return;
+				}
+			}
 			// Stays null when no light applies to this side, so nothing is drawn over the
 			// background.
 			Brush b = null;
